When a storage location or storage type cannot be saved, the settings dialog says nothing at all, so the operator cannot tell a refused save from a click that did not register. Worse, when an existing record is being edited, the record handed in by the calling window keeps the new number and name although they were never stored, and that window is not told to reload. A failed save should tell the operator which operation failed, keep the typed text for another try, and leave the caller's record as it was before that attempt, also when the attempt ends in an error. Successful saves must behave as they do today.

The save handler has four outcomes to deal with: adding a location, editing a location, adding a type and editing a type. In each one the manager answers with a bool, and the present code only acts when that bool is true. There is no branch for false anywhere, so a refused save ends the handler in silence with the dialog still standing there.

For the two add branches the silence is the whole problem. The model is a local object built from the boxes, so if AddItemsLocation or AddItemsType returns false, nobody else holds it and nothing needs undoing. The operator just sees a window that did not react, and the natural response is to press save again without knowing that the first press was processed and turned down.

The edit branches have a second, less visible fault. They write txtNo.Text and the trimmed name onto m_StorageLocation or m_StorageType first, and only then ask the manager to update. The present comment beside the location assignment says as much: if the update returns false, the passed object still holds the new values. That object is not the dialog's own; it belongs to whoever opened the window.

I know that StorageLocationWindow assigns its own Storage_location to the dialog, that StorageTypeWindow does the same with its tempdata in mode 1, and that both test m_refresh afterwards. After a failed first save m_refresh is still false, so neither has a reason to reload. The changed object is probably also the one behind a row in their lists, in which case the list could go on presenting a name the store does not have.

Take a location with number 03 and name 仓库A, renamed in the dialog to 仓库B, and suppose UpdateItemsLocation returns false. Under the present lines the caller's object now reads 03 and 仓库B, no message appears, and m_refresh is not set. Under the new lines the object reads 03 and 仓库A again, a message says 编辑存货位置失败 and that the data was not saved, and the box still contains 仓库B for a retry.

The tidiest idea would be to give the manager a copy and touch the caller's object only after success. I decide against it because the dialog works with just v_no and v_name, while the record very likely has a key and other columns that the update relies on. A copy built here from two fields would risk updating the wrong thing or blanking the rest. The manager may also expect the very instance it once handed out.

So I keep the order of assign and then update, and remember the two earlier values just before assigning. If the update does not succeed, those two values go back. It is a small undo limited to exactly the fields this dialog writes, and the manager still receives the same object with the same contents as today.

When the earlier values are taken matters. An edit leaves the dialog open after success, so one session can contain several saves. Suppose 仓库A is first saved as 仓库B successfully, and then a change to 仓库C is refused. Remembering the values from when the window loaded would put 仓库A back, which is no longer what is stored. Reading them at the start of each save gives 仓库B, which is right, and m_refresh stays true from the first save so the caller still reloads.

A false result is not the only way an update can fail; the manager call could also throw. I put the restoring step in a finally block guarded by the result, which starts as false and only becomes true if the manager says so. That covers both cases with one piece of code. The exception itself is not caught, so it travels on exactly as it does now and whatever handles it keeps working. In that case my failure message does not appear, because the lines after the finally block are never reached.

The message goes into one small method that takes the name of the operation, since all four branches need the same sentence with a different beginning. The operation names reuse the wording of the descriptions already built for success, such as 编辑存货位置 and 编辑存货类型. I use the same message box and the same title as the rest of the dialog. The text only states that the data was not saved and asks for another try, because a bare bool gives no cause and guessing at a duplicate number would mislead.

By the time the operator reads that message the record is already restored, since the finally block runs before the result is examined. That ordering is deliberate: a message box lets the interface keep repainting, and I do not want the refused name to be visible on the caller's object in the meantime. Nothing in the failure path touches txtNo or txtName, so the typed values remain available.

The success paths keep their statements and their order. Adding still sets m_refresh and closes the window, and editing still sets m_refresh and stays open. A failed save neither sets nor clears m_refresh, which is what the earlier two-step example depends on. Three comments would become false or incomplete, namely the one on the silent add, the one on the leftover new values and its counterpart for types, so they are rewritten, and the summary at the top and the description of m_StorageLocation gain the failure case.

One point still has to be checked in the manager: whether an update with nothing changed reports true. If it judges success by the number of rows affected, pressing save on an untouched record might come back false, and the operator would then see a failure message where there used to be silence. Restoring is harmless there because old and new values are equal, but the wording would be too alarming, so I want to confirm this before release.

Tests should pin down the failing update for both kinds of record: with the manager returning false, v_no and v_name equal their values from before the save, m_refresh is unchanged, and the boxes keep the typed text. A throwing update should leave the same two values restored and let the exception through. A success followed by a failure should end with the values of the success. For adding, false should produce the message and leave the window open, while true should close it as before.

@@ -5,7 +5,9 @@
  * record, or, when it is null, with a new number from StorageServiceManager. The save handler
  * checks both boxes, then either adds a new record or writes the boxes onto the passed record and
  * updates it. It then logs the operator's action and sets m_refresh so the caller knows to reload
- * its list. Adding closes the dialog on success; editing leaves it open.
+ * its list. Adding closes the dialog on success; editing leaves it open. When a save is refused,
+ * nothing is logged and m_refresh is left alone; a passed record gets its earlier number and name
+ * back, and a message names the failed operation while the boxes keep what was typed.
  */
 using System;
 using System.Windows;
@@ -38,7 +40,8 @@
         /// <summary>
         /// Location being edited in mode 0; null means a new one is created. The save handler
         /// writes the boxes straight onto this object, so the caller's own instance changes in
-        /// place.
+        /// place. If the update does not succeed, the number and name it had before that save are
+        /// put back, so it never keeps values that were not stored.
         /// </summary>
         public storage_items_location m_StorageLocation;
         /// <summary>
@@ -146,8 +149,9 @@
                     storage_items_location model = new storage_items_location();
                     model.v_no = txtNo.Text;
                     model.v_name = txtName.Text.Trim();
-                    // The manager reports success as a bool; on false nothing is shown and the
-                    // dialog stays open with the entered values.
+                    // The manager reports success as a bool; on false the user is told and the
+                    // dialog stays open with the entered values. The model is local, so there is
+                    // nothing to undo.
                     bool result = StorageServiceManager.Instance.AddItemsLocation(model);
                     if (result)
                     {
@@ -159,14 +163,35 @@
                         m_refresh = true;
                         this.Close();
                     }
+                    else
+                    {
+                        ShowSaveFailed("新增存货位置");
+                    }
                 }
                 else
                 {
-                    // The values are assigned before the update call, so if UpdateItemsLocation
-                    // returns false the passed object still holds the new values.
-                    m_StorageLocation.v_no = txtNo.Text;
-                    m_StorageLocation.v_name = txtName.Text.Trim();
-                    bool result = StorageServiceManager.Instance.UpdateItemsLocation(m_StorageLocation);
+                    // UpdateItemsLocation takes the caller's own object, so the new values must be
+                    // on it before the call. The earlier ones are read at each save, not at load,
+                    // because the dialog stays open and may already have saved once.
+                    string oldNo = m_StorageLocation.v_no;
+                    string oldName = m_StorageLocation.v_name;
+                    bool result = false;
+                    try
+                    {
+                        m_StorageLocation.v_no = txtNo.Text;
+                        m_StorageLocation.v_name = txtName.Text.Trim();
+                        result = StorageServiceManager.Instance.UpdateItemsLocation(m_StorageLocation);
+                    }
+                    finally
+                    {
+                        // Reached on a false result and on an exception alike; an exception still
+                        // travels on afterwards.
+                        if (!result)
+                        {
+                            m_StorageLocation.v_no = oldNo;
+                            m_StorageLocation.v_name = oldName;
+                        }
+                    }
                     if (result)
                     {
                         string strDesc = string.Format("操作员[{0}]<{1}>编辑存货位置[{2}:{3}]", VeltaVia.Modules.StaticVariables.PublicVariables.CurrentUser.v_name, VeltaVia.Modules.StaticVariables.PublicVariables.CurrentUser.v_no, txtNo.Text, txtName.Text);
@@ -175,6 +200,10 @@
                         // The window is not closed here, but m_refresh is set, so the caller
                         // reloads once the user closes it.
                         m_refresh = true;
+                    }
+                    else
+                    {
+                        ShowSaveFailed("编辑存货位置");
                     }
                 }
             }
@@ -197,14 +226,32 @@
                         m_refresh = true;
                         this.Close();
                     }
+                    else
+                    {
+                        ShowSaveFailed("新增存货类型");
+                    }
                 }
                 else
                 {
                     // As with locations, the caller's type object takes the new values before the
-                    // update result is known.
-                    m_StorageType.v_no = txtNo.Text;
-                    m_StorageType.v_name = txtName.Text.Trim();
-                    bool result = StorageServiceManager.Instance.UpdateItemsType(m_StorageType);
+                    // update result is known, and gets the earlier ones back if it fails.
+                    string oldNo = m_StorageType.v_no;
+                    string oldName = m_StorageType.v_name;
+                    bool result = false;
+                    try
+                    {
+                        m_StorageType.v_no = txtNo.Text;
+                        m_StorageType.v_name = txtName.Text.Trim();
+                        result = StorageServiceManager.Instance.UpdateItemsType(m_StorageType);
+                    }
+                    finally
+                    {
+                        if (!result)
+                        {
+                            m_StorageType.v_no = oldNo;
+                            m_StorageType.v_name = oldName;
+                        }
+                    }
                     if (result)
                     {
                         string strDesc = string.Format("操作员[{0}]<{1}>编辑存货类型[{2}:{3}]", VeltaVia.Modules.StaticVariables.PublicVariables.CurrentUser.v_name, VeltaVia.Modules.StaticVariables.PublicVariables.CurrentUser.v_no, txtNo.Text, txtName.Text);
@@ -212,8 +259,23 @@
                         FenteTia.MessageBoxs.ZenrarenMessageBox.Show("操作成功!", "消息提示");
                         m_refresh = true;
                     }
-                }
-            }
+                    else
+                    {
+                        ShowSaveFailed("编辑存货类型");
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// 保存失败提示
+        /// </summary>
+        /// <param name="operation">失败的操作名称</param>
+        private void ShowSaveFailed(string operation)
+        {
+            // The manager gives no reason for a false result, so the text names only the operation.
+            // The boxes are left as typed so that the user can correct them and save again.
+            string strMsg = string.Format("{0}失败,数据未保存,请重试!", operation);
+            FenteTia.MessageBoxs.ZenrarenMessageBox.Show(strMsg, "消息提示");
         }
     }
 }
